The weighting step that decides how often each precomputed result is drawn has its curve hard-coded. Two fixed exponential slopes cover two fixed groups of result types, and every other type gets a flat weight. To change a machine's return, someone has to edit those constants, rerun, and check the weighted RTP by hand until it looks right.

Each collection should let every result type's curve be adjusted: its slope, its offset, and whether crowded multiple buckets are evened out. The defaults must reproduce today's weights exactly. It should also be possible to ask for one type's slope to be found automatically, within a slope range, so that the type hits a target weighted RTP.

Today `ApplyWeights` does two passes. The first counts, for every type, how many entries fall in each half-unit bucket given by `CalcMultipleBucket`. The second walks every entry and picks a weight by testing the type against two hard-coded groups. The four standard-win types get `exp(-0.6 * multiple + 0.5)` divided by their bucket count. The four big-win and four standard-high-win types get the same form with `-0.2`. Everything else keeps a weight of 1. The shape of the curve is therefore baked into an if chain, and the only tuning knob is editing the literals.

`GetWeightedRTP` sits next to it and gives the weight-averaged multiple of a type. That is the number someone tuning a machine watches. There is no way to change the curve without recompiling, and no way to aim at a target value. Today the loop is: adjust a literal, rebuild, call `ApplyWeights`, read `GetWeightedRTP`, repeat. That is the gap I want to close.

The curve is the same in every case: an exponential in the multiple, with a slope, an offset, and an optional division by the bucket count. The flat weight of 1 fits that shape too, with a slope of 0, an offset of 0 and no normalisation. So I describe a curve with a small public `WeightCurve` class holding `Slope`, `Offset` and `NormalizeBuckets`, plus an `Evaluate(multiple, bucketCount)` method. Each collection keeps a public `WeightCurves` dictionary next to `Results`. The constructor fills it for every type in the same loop that creates the result lists, so both dictionaries have the same keys. A static `CreateDefaultCurve` holds the two type groups that the if chain uses now. I move those groups rather than restate them, so the defaults cannot drift from today's behaviour.

I store `Slope` and `Offset` as doubles on purpose. The current expression multiplies a double literal by the float multiple, takes `Math.Exp`, casts to float and then divides by the float bucket count. `Evaluate` does the same: `Slope * multiple + Offset` in double, `Exp`, cast to float, then divide by the float count when normalising. With `-0.6` and `0.5` stored as doubles, the arithmetic matches step for step, so the default weights come out bit-identical. The existing check that compares `GetWeightedRTP` on StandardWin after `ApplyWeights` should keep passing unchanged.

The flat case needs one guard. `0 * multiple` is NaN when a multiple is infinite or NaN, and a multiple read from a file could parse that way. The old code ignored the multiple for flat types and still gave 1. So `Evaluate` uses just the offset when the slope is zero, and a flat curve stays flat whatever the multiple.

`ApplyWeights()` becomes a loop over the type indexes that calls a new `ApplyWeights(ResultType)`. The per-type method takes the type's curve and a bucket count from a private `CountBuckets` helper, which is the old first pass moved into its own method. It then sets each entry's weight from `Evaluate`. Counting per type instead of for all types up front changes nothing, because the counts were always per type.

Every type now goes through a bucket lookup, including flat ones. That lookup cannot miss, because `CountBuckets` counted the same entry with the same `CalcMultipleBucket` value. A NaN bucket also works as a dictionary key, since the float `Equals` that the dictionary uses treats NaN as equal to itself. The per-type overload is not a convenience overload: the tuner has to reweight one type without disturbing the weights of the others.

For the tuning itself I looked at what the code already suggests. One option is to scale all weights of a type. That does nothing, because `GetWeightedRTP` divides by the weight sum, so the offset and any common factor cancel. Another is to change the offset, which cancels for the same reason. The slope is the only parameter that moves the weighted average.

For weights proportional to `exp(k * m) / count`, the derivative of the weighted mean of m with respect to k is the weighted variance of m. That is never negative, so the average never falls as the slope rises. That makes bisection safe. `TuneSlope(type, targetRTP, minSlope, maxSlope)` checks both ends of the range first. A target at or below what `minSlope` reaches settles on `minSlope`, and one at or above what `maxSlope` reaches settles on `maxSlope`. Otherwise it halves the interval `TUNE_STEPS` times. It then stores the slope in the type's curve, keeping the offset and bucket setting, reweights that type, and returns `GetWeightedRTP` for it.

The search must not go through the float weights. A big-win multiple of 200 with a slope of -1 gives `exp(-199.5)`, which is zero in float. A positive slope overflows to infinity. Either case would make the average NaN or meaningless in the middle of the search.

So a private `PredictWeightedRTP` works in double. It drops the offset, which cancels anyway, and subtracts the largest exponent before taking `Exp`, so the largest term is exactly 1 and nothing overflows. The stored weights still come from `Evaluate` at the end. The value returned is the real `GetWeightedRTP`, not the prediction, so the caller sees what the draw will actually do. I update the comment on `GetWeightedRTP` to say that the returned value can sit slightly off the target.

A worked example shows how the numbers line up. Take StandardWin entries with multiples 1.0, 1.0 and 3.0. The buckets are 1.0 with a count of 2 and 3.0 with a count of 1. Under the default curve each 1.0 entry gets `exp(-0.1) / 2`, about 0.4524, and the 3.0 entry gets `exp(-1.3)`, about 0.2725. The weighted RTP is about 1.7224 / 1.1774, roughly 1.463, and that is the same under the current lines and the new ones.

Now call `TuneSlope(StandardWin, 1.5f)` with the default range of -1 to 0. The prediction at slope 0 is (1 + 3) / 2 = 2.0, and at -1 it is about 1.238, so 1.5 lies inside the range. With the normalisation, the mean is (1 + 3x) / (1 + x) where x = exp(2k). Setting that to 1.5 gives x = 1/3, so k is about -0.549. Bisection converges there, and the returned RTP is about 1.5. A target of 2.5 cannot be reached within the range, so the slope settles at 0 and 2.0 comes back.

A few edge cases need handling. An empty type would make the prediction 0/0, so `TuneSlope` throws with a message naming the type instead. A range whose `minSlope` exceeds its `maxSlope` throws an `ArgumentException`. If every multiple in the type is equal, the average is that multiple at every slope, so one of the two end checks always fires and no search runs.

Nothing about the stored file format changes. `WriteToFile` and `ReadFromFile` still carry the weights, not the curves. `AddResult`, `GetResult` and `Append` are untouched, and the existing callers that build a collection and call `ApplyWeights()` get the same weights as before.

Tests should pin down several things. The default curves must reproduce the exact weights for a standard-win type, a big-win type and a flat type. Changing one type's curve and calling the per-type overload must leave another type's weights alone. For the three-entry example, a target of 1.5 should come back within a small tolerance, with a slope near -0.549. A target above the range's reach should settle at `maxSlope`. Tuning an empty type should throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps precomputed reel-position results grouped by ResultType, draws one at random by weight,
  * and saves or loads them as gzipped text. AddResult fills each type's list, ApplyWeights then
- * sets weights from each entry's multiple, and GetResult draws from those weights. Entries added
+ * sets weights from each entry's multiple through the type's curve in WeightCurves, TuneSlope
+ * can fit one type's curve to a target weighted RTP, and GetResult draws from those weights.
+ * Curves are not saved; files carry the weights they produced. Entries added
  * by AddResult carry weight 0 until ApplyWeights or ReadFromFile supplies one. Append merges
  * another collection's lists. ResourceEx adds summing and weighted picking over resource lists.
  */
@@ -82,6 +84,45 @@
         public float Multiple;
     }
 
+    /// <summary>
+    /// Describes how ApplyWeights turns a result's multiple into a weight: exp(Slope * multiple +
+    /// Offset), divided by the number of entries of the same type in the same half-unit multiple
+    /// bucket when NormalizeBuckets is set. A negative slope makes higher multiples rarer; a slope
+    /// and offset of 0 without normalisation gives every entry a flat weight of 1.
+    /// </summary>
+    public class WeightCurve
+    {
+        public double Slope;
+        public double Offset;
+        public bool NormalizeBuckets;
+
+        public WeightCurve()
+        {
+        }
+
+        public WeightCurve(double slope, double offset, bool normalizeBuckets)
+        {
+            Slope = slope;
+            Offset = offset;
+            NormalizeBuckets = normalizeBuckets;
+        }
+
+        /// <summary>
+        /// Weight of one entry with the given multiple, where bucketCount is the number of entries
+        /// of its type sharing its bucket. bucketCount is only used when NormalizeBuckets is set.
+        /// </summary>
+        public float Evaluate(float multiple, float bucketCount)
+        {
+            // A zero slope ignores the multiple entirely, so a flat curve gives the same weight to
+            // every entry whatever its multiple.
+            double exponent = Slope == 0 ? Offset : Slope * multiple + Offset;
+            float weight = (float)System.Math.Exp(exponent);
+            if (NormalizeBuckets)
+                weight /= bucketCount;
+            return weight;
+        }
+    }
+
     public class MachineResultCollection
     {
         public MachineResultCollection()
@@ -92,17 +133,56 @@
                 // Keys are the casts of 0 to count-1, so a lookup by any other ResultType value
                 // throws KeyNotFoundException.
                 Results[(ResultType)i] = new List<WeightedResultString>();
+                WeightCurves[(ResultType)i] = CreateDefaultCurve((ResultType)i);
             }
         }
 
         public Dictionary<ResultType, List<WeightedResultString>> Results = new Dictionary<ResultType, List<WeightedResultString>>();
 
+        /// <summary>
+        /// The curve ApplyWeights uses for each type. The constructor fills it from
+        /// CreateDefaultCurve; replace or adjust an entry to change how that type is weighted.
+        /// </summary>
+        public Dictionary<ResultType, WeightCurve> WeightCurves = new Dictionary<ResultType, WeightCurve>();
+
+        /// <summary>
+        /// The curve a type starts with. Standard wins fall off steeply with the multiple, big and
+        /// standard-high wins more gently, and every other type gets a flat weight of 1.
+        /// </summary>
+        public static WeightCurve CreateDefaultCurve(ResultType type)
+        {
+            if (type == ResultType.StandardWin ||
+                type == ResultType.StandardWinWAnticipatedBonus ||
+                type == ResultType.StandardWinWAnticipatedFreespin ||
+                type == ResultType.StandardWinWithWilds)
+                return new WeightCurve(-0.6, 0.5, true);
+
+            // The gentler slope of -0.2 lets weight fall off more slowly for these higher-paying
+            // types.
+            if (type == ResultType.BigWin ||
+                type == ResultType.BigWinWAnticipatedBonus ||
+                type == ResultType.BigWinWAnticipatedFreespin ||
+                type == ResultType.BigWinWithWilds ||
+                type == ResultType.StandardHighWin ||
+                type == ResultType.StandardHighWinWAnticipatedBonus ||
+                type == ResultType.StandardHighWinWAnticipatedFreespin ||
+                type == ResultType.StandardHighWinWithWilds)
+                return new WeightCurve(-0.2, 0.5, true);
+
+            return new WeightCurve(0, 0, false);
+        }
+
         private System.Random Rand = new System.Random();
 
         /// <summary>
         /// Only AddResult applies this per-type cap; Append and ReadFromFile add entries past it.
         /// </summary>
         public static int MAX_OF_A_TYPE = 100;
+
+        /// <summary>
+        /// Number of interval halvings TuneSlope makes when searching for a slope.
+        /// </summary>
+        public static int TUNE_STEPS = 50;
 
         public void AddResult(ResultType type, List<int> pos, float multiple)
         {
@@ -242,73 +322,55 @@
         }
 
         /// <summary>
-        /// The first pass counts entries per half-unit multiple bucket for each type; the second
-        /// pass divides each entry's curve value by that count, so a crowded bucket gets no more
-        /// total weight than a sparse one. Every weight is overwritten, including weights read from
-        /// a file.
+        /// Sets every entry's weight from its type's curve in WeightCurves, one type at a time.
+        /// Entries are counted per half-unit multiple bucket first, so under a curve that
+        /// normalises buckets a crowded bucket gets no more total weight than a sparse one. Every
+        /// weight is overwritten, including weights read from a file.
         /// </summary>
         public void ApplyWeights()
         {
-            //Fetch the counts of buckets
-            Dictionary<ResultType, Dictionary<float, float>> bucketCounts = new Dictionary<ResultType, Dictionary<float, float>>();
             for (int i = 0; i < System.Enum.GetValues(typeof(ResultType)).Length; i++)
             {
-                ResultType type = (ResultType)i;
-                bucketCounts[type] = new Dictionary<float, float>();
-
-                Dictionary<float, float> buckets = bucketCounts[type];
-
-                foreach (WeightedResultString result in Results[type])
-                {
-                    float bucket = CalcMultipleBucket(result.Multiple);
-
-                    if (buckets.ContainsKey(bucket))
-                        buckets[bucket]++;
-                    else
-                        buckets[bucket] = 1;
-                }
-            }
-
-            //now apply scalars to all the results
-            for (int i = 0; i < System.Enum.GetValues(typeof(ResultType)).Length; i++)
-            {
-                ResultType type = (ResultType)i;
-
-                //apply a basic:
-                foreach (WeightedResultString result in Results[type])
-                {
-                    // Types not named in either branch keep a flat weight of 1.
-                    float weight = 1;
-
-                    if (type == ResultType.StandardWin ||
-                        type == ResultType.StandardWinWAnticipatedBonus ||
-                        type == ResultType.StandardWinWAnticipatedFreespin ||
-                        type == ResultType.StandardWinWithWilds)
-                    {
-                        float bucket = CalcMultipleBucket(result.Multiple);
-                        // A StandardWin entry with multiple 1.0 gets exp(-0.1), about 0.905; if
-                        // three entries share bucket 1.0, each gets about 0.302. The count is at
-                        // least 1 because the first pass counted this entry.
-                        weight = (float)System.Math.Exp(-0.6 * result.Multiple + 0.5) / bucketCounts[type][bucket];
-                    }
-                    else if (type == ResultType.BigWin ||
-                        type == ResultType.BigWinWAnticipatedBonus ||
-                        type == ResultType.BigWinWAnticipatedFreespin ||
-                        type == ResultType.BigWinWithWilds ||
-                        type == ResultType.StandardHighWin ||
-                        type == ResultType.StandardHighWinWAnticipatedBonus ||
-                        type == ResultType.StandardHighWinWAnticipatedFreespin ||
-                        type == ResultType.StandardHighWinWithWilds)
-                    {
-                        float bucket = CalcMultipleBucket(result.Multiple);
-                        // The gentler slope of -0.2 lets weight fall off more slowly for these
-                        // higher-paying types.
-                        weight = (float)System.Math.Exp(-0.2 * result.Multiple + 0.5) / bucketCounts[type][bucket];
-                    }
-
-                    result.Weight = weight;
-                }
-            }
+                ApplyWeights((ResultType)i);
+            }
+        }
+
+        /// <summary>
+        /// Sets the weights of one type's entries from that type's curve, leaving every other type
+        /// as it is.
+        /// </summary>
+        public void ApplyWeights(ResultType type)
+        {
+            WeightCurve curve = WeightCurves[type];
+            Dictionary<float, float> buckets = CountBuckets(type);
+
+            foreach (WeightedResultString result in Results[type])
+            {
+                float bucket = CalcMultipleBucket(result.Multiple);
+                // Under the default StandardWin curve an entry with multiple 1.0 gets exp(-0.1),
+                // about 0.905; if three entries share bucket 1.0, each gets about 0.302. The count
+                // is at least 1 because CountBuckets counted this entry.
+                result.Weight = curve.Evaluate(result.Multiple, buckets[bucket]);
+            }
+        }
+
+        /// <summary>
+        /// Counts the type's entries per half-unit multiple bucket.
+        /// </summary>
+        private Dictionary<float, float> CountBuckets(ResultType type)
+        {
+            Dictionary<float, float> buckets = new Dictionary<float, float>();
+            foreach (WeightedResultString result in Results[type])
+            {
+                float bucket = CalcMultipleBucket(result.Multiple);
+
+                if (buckets.ContainsKey(bucket))
+                    buckets[bucket]++;
+                else
+                    buckets[bucket] = 1;
+            }
+
+            return buckets;
         }
 
         public float CalcMultipleBucket(float multiple)
@@ -318,6 +380,77 @@
             return (float)System.Math.Floor(multiple * 2) / 2;
         }
 
+        /// <summary>
+        /// Searches between minSlope and maxSlope for the slope of the type's curve whose weighted
+        /// RTP comes closest to targetRTP, stores it in the curve, reweights that type and returns
+        /// the weighted RTP the new weights give. The curve's offset and bucket setting are kept.
+        /// A target beyond what the range can reach settles on the nearer end of the range.
+        /// </summary>
+        public float TuneSlope(ResultType type, float targetRTP, double minSlope = -1, double maxSlope = 0)
+        {
+            if (Results[type].Count == 0)
+                throw new System.Exception("no results of type " + type + " to tune");
+            if (minSlope > maxSlope)
+                throw new System.ArgumentException("minSlope must not exceed maxSlope");
+
+            WeightCurve curve = WeightCurves[type];
+            Dictionary<float, float> buckets = CountBuckets(type);
+
+            double slope;
+            if (targetRTP <= PredictWeightedRTP(type, curve, buckets, minSlope))
+                slope = minSlope;
+            else if (targetRTP >= PredictWeightedRTP(type, curve, buckets, maxSlope))
+                slope = maxSlope;
+            else
+            {
+                // The weighted mean of the multiples never falls as the slope rises, so halving
+                // the interval closes in on the target.
+                double low = minSlope;
+                double high = maxSlope;
+                for (int step = 0; step < TUNE_STEPS; step++)
+                {
+                    double mid = (low + high) / 2;
+                    if (PredictWeightedRTP(type, curve, buckets, mid) < targetRTP)
+                        low = mid;
+                    else
+                        high = mid;
+                }
+                slope = (low + high) / 2;
+            }
+
+            curve.Slope = slope;
+            ApplyWeights(type);
+            return GetWeightedRTP(type);
+        }
+
+        /// <summary>
+        /// Weighted RTP the type would have if its curve had the given slope, worked out in double
+        /// precision without touching the stored weights. The offset cancels out of the average,
+        /// and the largest exponent is subtracted first, so steep slopes over large multiples
+        /// neither overflow nor underflow to all-zero weights.
+        /// </summary>
+        private double PredictWeightedRTP(ResultType type, WeightCurve curve, Dictionary<float, float> buckets, double slope)
+        {
+            double maxExponent = double.NegativeInfinity;
+            foreach (WeightedResultString result in Results[type])
+            {
+                maxExponent = System.Math.Max(maxExponent, slope * result.Multiple);
+            }
+
+            double rtpSum = 0;
+            double rtpWeight = 0;
+            foreach (WeightedResultString result in Results[type])
+            {
+                double weight = System.Math.Exp(slope * result.Multiple - maxExponent);
+                if (curve.NormalizeBuckets)
+                    weight /= buckets[CalcMultipleBucket(result.Multiple)];
+                rtpSum += result.Multiple * weight;
+                rtpWeight += weight;
+            }
+
+            return rtpSum / rtpWeight;
+        }
+
         public float GetWeightedRTP(ResultType type)
         {
             float rtpSum = 0;
@@ -328,7 +461,8 @@
                 rtpWeight += e.Weight;
             }
             // This is the weight-averaged multiple of the type; an empty type or all-zero weights
-            // gives 0/0, which is NaN.
+            // gives 0/0, which is NaN. TuneSlope returns this after reweighting, so float rounding
+            // of the stored weights can leave it slightly off the value its search predicted.
             float weightedRTP = rtpSum / rtpWeight;
             return weightedRTP;
         }
